When a request in the cash drawer settings dialog fails, the user gets an error box, but the window goes on showing what they picked rather than what the registration holds. A later save can then store settings that differ from those on screen. After a failed setting change, reset, or logical name addition or deletion, the dialog should show the registration's real state again, with the name involved selected if it is in the list. Putting values back must not alter the registration or raise further error boxes. A failed save keeps its present message and leaves the window alone.

The dialog has two holders of state: the controls the user sees and the registration object in memory. Each setting request assigns one property inside Change, and Change turns any exception into an error box. After that box nothing else happens. The comment on Change says so openly: the view keeps what the user picked. So after a refusal the two holders disagree, and nothing in the window reveals it.

This matters because the save request works on the registration, not on the controls. Suppose the on pulse width is 100 and the user picks 5000, and the setter throws without storing it. Today the box appears, the control stays at 5000, and the property still holds 100. A user who dismisses the box and saves has SaveRegistration run on an object holding 100 while reading 5000 on screen. With the new behaviour the box appears, then DisplayOnPulseWidth receives 100, and what the user sees is what a save works from.

The reset has the same gap in a worse form. ResetDefaults and DisplaySettings share one try block, so if the reset throws after altering some properties, the redraw is skipped entirely. The window then shows the old values while the registration may hold a mixture. I cannot tell from here whether ResetDefaults ever stops half way, but the handler should not depend on it. Redrawing all settings in the failure path is right in either case.

The circuit request needs similar care. Its comment notes that the second circuit may reset the pulse widths, so a failure there can concern more than the circuit choice. Redrawing only the circuit would leave the widths in doubt. DisplaySettings already pushes every setting, so I use it as the redraw for this request. The status and timeout controls get their current values again, which costs nothing worth avoiding.

For the other five settings I want the narrow redraw: the one display call that matches the one property. Change therefore takes a second delegate saying how to show the setting again. I could make Change always call DisplaySettings and keep its signature, but then a refused timeout would rewrite every setting in the window. Pairing each assignment with its display call also keeps the two visibly together in each handler.

I also consider a real rollback, which would copy the values before each request and assign them back on failure. I reject it. It writes through the same setters that have just thrown, and assigning the circuit may itself disturb the pulse widths. The registration is the thing that gets saved, so making the window follow it is both simpler and more honest than trying to repair it.

There is one trap in redrawing from a failure path. Windows Forms controls commonly raise their changed events when code sets their value, so the view probably could send a setting request back while it is being redrawn. Answering it would assign Channel1 again and might reset the widths, or could produce a second error box if the held value is itself one the setter refuses. A flag that is true only during this redraw lets Change ignore such requests. I leave the ordinary redraws outside the flag, since their behaviour is not in question.

The order of box and redraw is a choice. I keep the box first, so the refused value is still on screen while the user reads the message, and the real value comes back when the box closes. The flag is raised only after the box returns, so it covers nothing but the redraw. It is cleared in a finally block, because a flag left standing would silently disable every setting in the dialog.

The redraw can fail too, for instance if a getter throws. Letting that escape would be a regression, since today these handlers swallow every exception from the work they guard. Showing another box would tell the user nothing new about a request already reported as failed. So the redraw has its own catch that stays quiet. In that rare case the window may remain out of date, which is no worse than now.

Logical names follow the same principle but need a sensible selection. UpdateLDNList selects the last name, which suits a successful addition but is awkward after a failed deletion. With names A and B, if deleting A throws, the present code leaves the list alone. A plain redraw would jump the selection to B, and a quick second attempt at deleting would then aim at the wrong name. The redraw therefore takes a preferred name and falls back to the last one when that name is absent.

The same rule gives something useful for a failed addition. If the user types A, A is already in the list and the registration refuses it, the redraw selects the existing A. If the user types C and it is refused, C is not found, and with A and B present the selection is B. That can move the selection away from whatever was chosen before, and I accept it because the handler is not told what that was. The parameterless form stays and passes null, so successful changes select the last name as they do now. An empty list still passes two nulls and turns the name actions off.

Saving is different from the rest. A failed write refuses no picked value, so there is nothing to put back, and the user should be able to try again with the window as it stands. Since Change now requires a redraw, I give the save its own try block with exactly the message, title, button and icon it shows today. The alternative, a null redraw that Change tolerates, would add a special case to the helper for a single caller.

The constructor call in the factory, which passes the view, the registration and the printer connection, needs no change, since everything here is private to the class. I do have to correct the comments that would become false: the file's opening description, the one on Change, the one saying the list is not redrawn when adding throws, the one saying that saving also runs through Change, and the one on DisplaySettings about when it runs. Array.IndexOf does the name lookup and needs the System namespace.

Tests with a fake view and a fake registration can pin this down. A throwing OnPulseWidth setter should give one box followed by one display of the held width. A fake view that raises a circuit request from DisplayCircuit should cause no further assignment during a failure redraw, and a normal request afterwards should still get through. A throwing reset should redraw every setting. Failed deletion of A from A and B should leave A selected, and a throwing save should show its box and make no display calls.

@@ -1,11 +1,13 @@
 /*
  * Drives the settings dialog for one cash drawer registration. The constructor gives the view one
  * handler per request, fills the logical name list and the current settings, then shows the
- * window. Each setting request changes one registration property in memory through Change, which
- * turns any exception into an error box. Only the save request calls SaveRegistration. The logical
- * name and reset requests have their own try blocks and redraw their part of the view from the
- * registration.
+ * window. Each setting request changes one registration property in memory through Change. Only the
+ * save request calls SaveRegistration. The logical name, save and reset requests have their own try
+ * blocks. When a setting, logical name or reset request fails, ReportFailure shows an error box and
+ * then redraws that part of the view from the registration, so the window does not go on showing
+ * something the registration does not hold.
  */
+using System;
 using System.Windows.Forms;
 
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
@@ -22,6 +24,9 @@
 	{
 		private ICashDrawerConfigurationView view;
 		private ICashDrawerRegistration cashDrawer;
+		// True while ReportFailure redraws the view. Setting a control may make the view send a
+		// setting request of its own; Change ignores those.
+		private bool redrawingAfterFailure;
 
 		public CashDrawerConfigurationPresenter(ICashDrawerConfigurationView _view, ICashDrawerRegistration _cashDrawer, IPrinterConnection printerConnection)
 		{
@@ -67,13 +72,14 @@
 			}
 			try
 			{
-				// If adding throws, the failure box is shown and the list is not redrawn.
 				cashDrawer.AddLogicalName(logicalName);
 				UpdateLDNList();
 			}
 			catch
 			{
-				view.ShowMessageBox(Resources.String_AddLDN_FailureText, Resources.String_FailureTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// If the list holds the typed name after all, e.g. because it was there before, that
+				// name is selected.
+				ReportFailure(Resources.String_AddLDN_FailureText, delegate { UpdateLDNList(logicalName); });
 			}
 		}
 
@@ -91,54 +97,76 @@
 			}
 			catch
 			{
-				view.ShowMessageBox(Resources.String_DeleteLDN_FailureText, Resources.String_FailureTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// The name that could not be deleted stays selected, so a second try does not hit
+				// another one.
+				ReportFailure(Resources.String_DeleteLDN_FailureText, delegate { UpdateLDNList(name); });
 			}
 		}
 
 		private void WhenCircuitChangeRequested(bool primaryCircuit)
 		{
-			Change(delegate
-			{
-				// true selects the primary circuit, as the view reports it.
-				cashDrawer.Channel1 = primaryCircuit;
-				// The second circuit may reset the pulse widths, so they are shown again.
-				view.DisplayOnPulseWidth(cashDrawer.OnPulseWidth);
-				view.DisplayOffPulseWidth(cashDrawer.OffPulseWidth);
-			});
+			Change(
+				delegate
+				{
+					// true selects the primary circuit, as the view reports it.
+					cashDrawer.Channel1 = primaryCircuit;
+					// The second circuit may reset the pulse widths, so they are shown again.
+					view.DisplayOnPulseWidth(cashDrawer.OnPulseWidth);
+					view.DisplayOffPulseWidth(cashDrawer.OffPulseWidth);
+				},
+				// A failed change may have touched the pulse widths too, so every setting is redrawn.
+				DisplaySettings);
 		}
 
 		private void WhenOnPulseWidthChangeRequested(uint milliseconds)
 		{
 			// Values go to the registration unchecked; if it refuses one by throwing, Change
-			// reports it.
-			Change(delegate { cashDrawer.OnPulseWidth = milliseconds; });
+			// reports it and shows the value the registration holds.
+			Change(
+				delegate { cashDrawer.OnPulseWidth = milliseconds; },
+				delegate { view.DisplayOnPulseWidth(cashDrawer.OnPulseWidth); });
 		}
 
 		private void WhenOffPulseWidthChangeRequested(uint milliseconds)
 		{
-			Change(delegate { cashDrawer.OffPulseWidth = milliseconds; });
+			Change(
+				delegate { cashDrawer.OffPulseWidth = milliseconds; },
+				delegate { view.DisplayOffPulseWidth(cashDrawer.OffPulseWidth); });
 		}
 
 		private void WhenStatusSupportChangeRequested(bool supported)
 		{
-			Change(delegate { cashDrawer.CapStatus = supported; });
+			Change(
+				delegate { cashDrawer.CapStatus = supported; },
+				delegate { view.DisplayStatusSupport(cashDrawer.CapStatus); });
 		}
 
 		private void WhenStatusSignalTypeChangeRequested(bool normalSignal)
 		{
-			Change(delegate { cashDrawer.ActiveHigh = normalSignal; });
+			Change(
+				delegate { cashDrawer.ActiveHigh = normalSignal; },
+				delegate { view.DisplayStatusSignalType(cashDrawer.ActiveHigh); });
 		}
 
 		private void WhenTimeoutChangeRequested(uint milliseconds)
 		{
-			Change(delegate { cashDrawer.TimeOut = milliseconds; });
+			Change(
+				delegate { cashDrawer.TimeOut = milliseconds; },
+				delegate { view.DisplayTimeoutSetting(cashDrawer.TimeOut); });
 		}
 
 		private void WhenSaveCashDrawerRegistrationRequested()
 		{
-			// Saving also runs through Change, so a failed write shows the same setting failure
-			// message as a refused value.
-			Change(delegate { cashDrawer.SaveRegistration(); });
+			try
+			{
+				cashDrawer.SaveRegistration();
+			}
+			catch
+			{
+				// A failed write shows the same setting failure message as a refused value. No
+				// setting was refused, so the window is left as it is and the save can be retried.
+				view.ShowMessageBox(Resources.String_SettingRegistration_FailureText, Resources.String_FailureTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
 		}
 
 		private void WhenRestoreCashDrawerDefaultsRequested()
@@ -152,13 +180,15 @@
 			}
 			catch
 			{
-				view.ShowMessageBox(Resources.String_RestoreDefaults_FailureText, Resources.String_FailureTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-		}
-
-		/// <summary>
-		/// Pushes the six settings from the registration to the view. It runs at start and after a
-		/// reset; single changes are not redrawn because the view already shows them.
+				// A reset that stopped part way may have changed some settings already.
+				ReportFailure(Resources.String_RestoreDefaults_FailureText, DisplaySettings);
+			}
+		}
+
+		/// <summary>
+		/// Pushes the six settings from the registration to the view. It runs at start, after a reset
+		/// and after a failed circuit change; a single change that succeeds is not redrawn this way
+		/// because the view already shows it.
 		/// </summary>
 		private void DisplaySettings()
 		{
@@ -171,18 +201,43 @@
 		}
 
 		/// <summary>
-		/// Runs one setting change; a refused value or a failed save is reported, and the view keeps
-		/// what the user picked.
-		/// </summary>
-		private void Change(MethodInvoker change)
-		{
+		/// Runs one setting change; a refused value is reported, and redraw then shows what the
+		/// registration holds in place of what the user picked.
+		/// </summary>
+		private void Change(MethodInvoker change, MethodInvoker redraw)
+		{
+			if (redrawingAfterFailure)
+			{
+				return;
+			}
 			try
 			{
 				change();
 			}
 			catch
 			{
-				view.ShowMessageBox(Resources.String_SettingRegistration_FailureText, Resources.String_FailureTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ReportFailure(Resources.String_SettingRegistration_FailureText, redraw);
+			}
+		}
+
+		/// <summary>
+		/// Shows the error box for a failed request, then redraws the part of the view it concerns.
+		/// </summary>
+		private void ReportFailure(string failureText, MethodInvoker redraw)
+		{
+			view.ShowMessageBox(failureText, Resources.String_FailureTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			redrawingAfterFailure = true;
+			try
+			{
+				redraw();
+			}
+			catch
+			{
+				// The request is already reported as failed; a second box would add nothing.
+			}
+			finally
+			{
+				redrawingAfterFailure = false;
 			}
 		}
 
@@ -190,17 +245,31 @@
 		/// Lists the logical names again after every change; the last one is selected.
 		/// </summary>
 		private void UpdateLDNList()
+		{
+			UpdateLDNList(null);
+		}
+
+		/// <summary>
+		/// Lists the logical names again; the preferred one is selected if it is in the list,
+		/// otherwise the last one.
+		/// </summary>
+		private void UpdateLDNList(string preferredName)
 		{
 			string[] logicalNames = cashDrawer.GetLogicalNames();
 			// With no names, a null list and a null selection are passed and the name actions are
-			// turned off. For names {"A", "B"}, "B" is selected.
+			// turned off. For names {"A", "B"}, "A" is selected if preferred, otherwise "B".
 			if (logicalNames.Length == 0)
 			{
 				view.ListLogicalDeviceNames(null, null);
 				view.LogicalDeviceActionsEnabled = false;
 				return;
 			}
-			view.ListLogicalDeviceNames(logicalNames, logicalNames[logicalNames.Length - 1]);
+			int selected = Array.IndexOf(logicalNames, preferredName);
+			if (selected < 0)
+			{
+				selected = logicalNames.Length - 1;
+			}
+			view.ListLogicalDeviceNames(logicalNames, logicalNames[selected]);
 			view.LogicalDeviceActionsEnabled = true;
 		}
 	}
